The service tests only cover part of what a reply can look like. Reading the admin messaging configuration is only tested when it fails, a server error is never distinguished from a missing endpoint, and the leaderboard test sends a single row, so rank order across several rows and rounding in both directions go unchecked. A refused connection is also not checked for its reason. Please cover these cases with the existing loopback backend, so that a regression in how replies become results, ranks or exception reasons shows up in the tests rather than in the game.

The tests run the game's messaging and ranking services against a LoopbackBackend whose handler maps each request path to a fixed status and JSON body. For the messaging service, the existing tests cover a successful SaveAdminAsync, a 404 that ReportPlayerOnlineAsync turns into the status "NotAvailable" while GetAdminAsync throws with the NotFound reason, and the case with no backend at all. For the ranking service there is one test, built on a reply with a single row: rank 0 becomes GlobalRank 1, and the score 1234.6 becomes 1235 ranking points.

That leaves clear gaps, and each lies in this class's own job of checking how replies are translated. GetAdminAsync is only ever seen throwing. Nothing checks that a successful read reaches the backend with a player id and that its JSON becomes the returned configuration. Since SaveAdminAsync returns an OnlineMessagingAdminData read from the same field names, GetAdminAsync probably returns the same type. I write the new test with var so that it does not depend on the exact declared type, and then read Enabled, MessageTemplateGerman and PostToWorldChat from the result.

For the admin read I do not know the exact endpoint name, only the prefix the save uses, "cloud-code/ArcBattleBackend/". So I assert with StartsWith on that prefix instead of guessing the full path. That still catches a request sent to the wrong module, and it does not tie the test to a name I have not seen. The reply flips every boolean from the save test and uses a different German template, "Servus". That way a result left at its defaults cannot pass by accident: false, "Servus", false must come back exactly.

The second gap is the one the no-backend test itself argues for. Its comment says callers can tell an unreachable backend from a missing endpoint by the reason. A backend that answers 500 is a third situation, and it matters more, because a caller that treats NotFound as "feature not deployed" must not treat a crashing endpoint the same way. So a new test has every path answer 500 and asserts that GetAdminAsync throws CloudCodeException with a reason other than NotFound. I check that the request arrived with Assert.NotEmpty rather than Assert.Single. The client may retry on a server error, and how many times it tries is not what this test is about.

In the no-backend test, the second half closes a LoopbackBackend and points the address at it, but it only asserts that some CloudCodeException is thrown. The first half checks the reason, and the comment's promise covers both ways of being unreachable. So I capture that exception too and assert its reason is not NotFound. This sharpens a check without loosening anything.

On the ranking side, one row cannot show that rows keep the order of the reply, or that each row's zero-based Rank is shifted on its own rather than, say, every row being numbered from the first. A new test sends three rows with ranks 0, 1 and 2 and scores 900, 850.2 and 12.7. It walks the page with Assert.Collection, which also pins the count at three. With the current translation I expect global ranks 1, 2 and 3 and ranking points 900, 850 and 13. The 850.2 row rounds down and the 12.7 row rounds up, so in one reply the test shows both directions of rounding and a whole number passing through unchanged.

Rounding deserves its own theory, because the existing test only proves that 1234.6 goes up. A translation that always rounds up, or casts and truncates, would fail one of these inputs. The inline data is 1234.6 → 1235, 1234.4 → 1234 and 0.2 → 0. Under round-to-nearest, 1234.4 gives 1234 where rounding up would give 1235, and 1234.6 gives 1235 where truncating would give 1234. The 0.2 case shows a small positive score ends at zero points rather than one. I avoid exact halves such as 0.5 on purpose. Whether those go to even or away from zero is a rounding policy this class has never stated, and I do not want the test to fix one without reason.

The theory has to put a double into the JSON body. Concatenating it would use the current culture, and on a machine with a comma as decimal separator 1234.6 would become "1234,6", which is invalid JSON. So I format with score.ToString(CultureInfo.InvariantCulture). That needs a using for System.Globalization, placed in alphabetical order with the other System imports. Theory and InlineData come from Xunit, which the file already imports.

The handlers for the new ranking tests copy the shape of the existing one. GetScores answers with the prepared reply, every other "leaderboards/" path answers 404, and anything else answers 200 with an empty object. The ranking service is built with an ArcBattlePlayerProfileService, which probably makes its own calls on other paths. Keeping that fallback means those calls behave exactly as they do in the existing test. The ranking service is constructed and called the same way as before, with GetTopPlayersAsync(10), so nothing new is assumed about its API.

I also check how RankingPoints and GlobalRank compare to plain int values. The existing test already compares them to int literals with Assert.Equal, so the same comparisons compile whether the properties are int or long. The theory passes an int expected value, which behaves the same way. Assert.Collection only needs page.Entries to be enumerable, and the existing test already hands it to Assert.Single.

All new tests set Backend.AddressVariable before creating a service, as the class comment requires. The class stays in the "Game" collection, and the constructor still points the data folder at the temporary directory for each test, so the process-wide variables cause no new interference. The header comment gains a sentence that names what is now covered: successful reads and writes, missing endpoints, server errors and leaderboard pages with more than one row. That keeps it accurate for a reader who opens the file first.

No existing assertion is dropped or weakened. No production code, path, body field or exception text changes.

@@ -3,10 +3,12 @@
  * a fixed status and JSON body for each request path. Each test sets Backend.AddressVariable
  * before creating or calling a service, so the service reaches that backend. The tests then check
  * what the backend recorded (path, body fields, player id) and how a reply becomes a result, a
- * status or a CloudCodeException. The environment variables are process-wide, which is why the
+ * status or a CloudCodeException, covering successful reads and writes, missing endpoints, server
+ * errors and leaderboard pages with more than one row. The environment variables are process-wide, which is why the
  * class sits in the shared "Game" collection that xUnit does not run in parallel.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,6 +54,24 @@
         }
 
         [Fact]
+        public async Task AnAdminReadArrivesWithAPlayerIdAndItsReplyBecomesTheResult()
+        {
+            // The reply flips every value of the save test so that defaults cannot pass as a
+            // result read from the body.
+            using var backend = new LoopbackBackend((path, body) => (200, "{\"Enabled\":false,\"MessageTemplateGerman\":\"Servus\",\"PostToWorldChat\":false}"));
+            Environment.SetEnvironmentVariable(Backend.AddressVariable, backend.Address);
+
+            var admin = await new ArcBattleMessagingService().GetAdminAsync();
+
+            var request = Assert.Single(backend.Requests);
+            Assert.StartsWith("cloud-code/ArcBattleBackend/", request.Path);
+            Assert.False(string.IsNullOrEmpty(request.PlayerId));
+            Assert.False(admin.Enabled);
+            Assert.Equal("Servus", admin.MessageTemplateGerman);
+            Assert.False(admin.PostToWorldChat);
+        }
+
+        [Fact]
         public async Task AMissingEndpointIsNotFoundAndReportingOnlineIsThenNotAvailable()
         {
             // Every endpoint answers 404, so both calls below meet a missing endpoint.
@@ -65,6 +85,20 @@
             Assert.Equal("NotAvailable", result.Status);
             var failure = await Assert.ThrowsAsync<CloudCodeException>(() => new ArcBattleMessagingService().GetAdminAsync());
             Assert.Equal(CloudCodeExceptionReason.NotFound, failure.Reason);
+        }
+
+        [Fact]
+        public async Task AServerErrorIsNotMistakenForAMissingEndpoint()
+        {
+            // A 500 means the endpoint exists but failed, so the reason must not be NotFound or
+            // callers would treat the feature as absent.
+            using var backend = new LoopbackBackend((path, body) => (500, "{\"message\":\"internal error\"}"));
+            Environment.SetEnvironmentVariable(Backend.AddressVariable, backend.Address);
+
+            var failure = await Assert.ThrowsAsync<CloudCodeException>(() => new ArcBattleMessagingService().GetAdminAsync());
+
+            Assert.NotEqual(CloudCodeExceptionReason.NotFound, failure.Reason);
+            Assert.NotEmpty(backend.Requests);
         }
 
         [Fact]
@@ -83,7 +117,26 @@
             string address = closed.Address;
             closed.Dispose();
             Environment.SetEnvironmentVariable(Backend.AddressVariable, address);
-            await Assert.ThrowsAsync<CloudCodeException>(() => new ArcBattleMessagingService().GetAdminAsync());
+            var refused = await Assert.ThrowsAsync<CloudCodeException>(() => new ArcBattleMessagingService().GetAdminAsync());
+            Assert.NotEqual(CloudCodeExceptionReason.NotFound, refused.Reason);
+        }
+
+        [Fact]
+        public async Task EveryLeaderboardRowKeepsItsOrderAndBecomesAOneBasedRank()
+        {
+            // Three rows with zero-based ranks; the scores round down, up and not at all.
+            using var backend = new LoopbackBackend((path, body) => path == "leaderboards/GetScores"
+                ? (200, "{\"Total\":3,\"Results\":[{\"PlayerId\":\"p1\",\"PlayerName\":\"Vega#1234\",\"Rank\":0,\"Score\":900},{\"PlayerId\":\"p2\",\"PlayerName\":\"Lyra#5678\",\"Rank\":1,\"Score\":850.2},{\"PlayerId\":\"p3\",\"PlayerName\":\"Deneb#9012\",\"Rank\":2,\"Score\":12.7}]}")
+                : path.StartsWith("leaderboards/") ? (404, "{}") : (200, "{}"));
+            Environment.SetEnvironmentVariable(Backend.AddressVariable, backend.Address);
+            var ranking = new ArcBattleRankingService(new ArcBattlePlayerProfileService());
+
+            RankingDataPage page = await ranking.GetTopPlayersAsync(10);
+
+            Assert.Collection(page.Entries,
+                first => { Assert.Equal(1, first.GlobalRank); Assert.Equal(900, first.RankingPoints); },
+                second => { Assert.Equal(2, second.GlobalRank); Assert.Equal(850, second.RankingPoints); },
+                third => { Assert.Equal(3, third.GlobalRank); Assert.Equal(13, third.RankingPoints); });
         }
 
         [Fact]
@@ -108,5 +161,24 @@
             Assert.Null(mine);
             Assert.Contains(backend.Requests, request => request.Path == "leaderboards/GetScores" && (string)request.Body["leaderboardId"] == ArcBattleRankingService.LeaderboardId);
         }
+
+        [Theory]
+        [InlineData(1234.6, 1235)]
+        [InlineData(1234.4, 1234)]
+        [InlineData(0.2, 0)]
+        public async Task ALeaderboardScoreIsRoundedToTheNearestRankingPoint(double score, int expected)
+        {
+            // The score is written with the invariant culture so the body stays valid JSON.
+            string reply = "{\"Total\":1,\"Results\":[{\"PlayerId\":\"p1\",\"PlayerName\":\"Vega#1234\",\"Rank\":0,\"Score\":" + score.ToString(CultureInfo.InvariantCulture) + "}]}";
+            using var backend = new LoopbackBackend((path, body) => path == "leaderboards/GetScores"
+                ? (200, reply)
+                : path.StartsWith("leaderboards/") ? (404, "{}") : (200, "{}"));
+            Environment.SetEnvironmentVariable(Backend.AddressVariable, backend.Address);
+            var ranking = new ArcBattleRankingService(new ArcBattlePlayerProfileService());
+
+            RankingDataPage page = await ranking.GetTopPlayersAsync(10);
+
+            Assert.Equal(expected, Assert.Single(page.Entries).RankingPoints);
+        }
     }
 }
